The select box can only ever hand back one entry. Each click moves the highlight, and confirm reports a single index, so a "choose two of these five" reward cannot be offered. Let the caller ask for a number of picks when filling the box. Clicking a picked entry should unpick it, a click beyond the number should replace the oldest pick, and confirm should open only once the number is reached, or every entry is picked in a shorter list. The caller needs all picks on confirm and a way to mark earlier picks beforehand. Preview mode and existing single-pick callers must behave as today.

The box keeps its choice in one integer. SetSelectItem stores its argument in SelectIndex, highlights the matching entry, switches the others off and enables ConfirmButton. OnConfirmButtonClick then passes SelectIndex to EventOnConfirmButtonClick, which is an Action of int. Every entry has SetSelectItem subscribed to its select event, so a second click always overwrites the first.

The limit is therefore in the state and in the event signature, and not only in the highlight. Even if two entries stayed lit, there would be nowhere to remember the first and no way to report both. A box that offers several picks needs a collection of indexes, a rule for how clicks change it, and a confirm report that carries all of it.

Take five entries from which the player should choose two. Under the present lines a click on entry 3 sets SelectIndex to 3 and enables confirm at once; a click on entry 1 sets it to 1, and confirm reports 1. Under the new lines, with a pick count of 2, the first click leaves the picks at 3 with confirm disabled, the second makes them 3 and 1 with confirm enabled, and confirm reports a list holding 1 and 3.

The number belongs to the call that fills the box, because it depends on the content offered. I add it as a trailing optional argument of InitWithList with a default of 1. The task that drives this box calls InitWithList with a list, a sprite dictionary and the preview flag, and that call keeps compiling and lands in single-pick mode. An inspector field would be the other natural home, but it would tie the count to the prefab, while the same box probably serves several kinds of reward.

For the report I add a separate event, EventOnMultiConfirmButtonClick, and leave EventOnConfirmButtonClick as an Action of int. Changing the existing signature would break the listener the task attaches today. Only one of the two fires per click: the list event when several picks were asked for, the index event otherwise. Firing both would invite a listener to grant a reward twice, once for a lone index and once for the set.

Clicks go to a new handler, OnItemSelectClick, instead of straight to SetSelectItem. In single-pick mode it just forwards, so the outcome is the same. In multi-pick mode it toggles: a picked index is removed, an unpicked one is added. I do not want the toggle inside SetSelectItem, because code that calls a method of that name expects the entry to be selected afterwards, whatever its state was before.

There has to be an answer for a click when the number is already reached. Ignoring it would make the box feel stuck, since the player would have to work out that something must be unpicked first. Dropping the oldest pick is the direct extension of what one pick does now, where a new click replaces the old choice. In the example, a click on entry 4 after 3 and 1 drops 3 and leaves 1 and 4. Another click on 4 leaves only 1, and confirm is disabled again.

That rule needs the picks kept in the order they were made, but a listener mapping indexes back to its content is better served by list order. GetSelectIndexList therefore returns a sorted copy. Being a copy also means a listener can alter it freely without disturbing the state the highlights are drawn from.

A short list needs care. If the caller asks for three picks and the list holds two entries, demanding three would leave confirm disabled for good. I cap the count by the number of distinct contents, and use distinct ones because a content object listed twice shares one index and can be clicked into the picks only once. The cap has a floor of 1, so an empty list leaves confirm disabled instead of treating zero picks as complete.

The mode itself must not follow from the capped number. With three picks asked for and one entry offered, the capped count is 1, yet the caller has subscribed to the list event and would wait in vain for it. So _isMultiPick is decided from the argument as passed, and _pickCount carries the cap. Preview mode turns multi-pick off whatever the number is, since confirm is hidden there and nothing is being chosen.

SetSelectItem and SetSelectItemALLCanel are public, so both have to stay consistent with the new state. In multi-pick mode SetSelectItem makes its entry the only pick, and the enabled state of confirm follows the count. SetSelectItemALLCanel empties the picks and disables confirm in that mode; otherwise the highlights would vanish while confirm still reported the old set. In single-pick mode it leaves the button alone, as now. This also matters during filling, where SetSelectItem(0) would otherwise leave entry 0 picked before the player has touched anything.

To mark earlier picks the caller uses SetSelectItems after InitWithList. It runs the indexes through the same AddPickedIndex helper as the clicks, so duplicates and positions outside ItemList are skipped and, when too many are given, the last ones win. With one pick allowed it hands the last index to SetSelectItem, which follows the same rule. An empty list changes nothing in that mode, while in multi-pick mode it clears the picks.

SelectIndex stays public and keeps its meaning for a single pick. With several picks I let it follow the most recent pick that is still held, and it keeps its last value when nothing is held. It is therefore not a reliable answer in that mode, and the documentation on InitWithList points to GetSelectIndexList instead. ClearContext has to drop the new event along with the others, or a closed task would stay subscribed to a box that may be reused.

Tests should pin the default first: with no count given, a click on entry 3 and then entry 1 enables confirm on the first click, and the index event reports 1 while the list event stays silent. For two picks they should cover the sequence above, including the replaced oldest pick, the unpick that disables confirm, and the sorted report. Beyond that I want a list shorter than the count, still reporting through the list event, a preview call with a count above 1, and SetSelectItems given an out-of-range index, which must not count towards the number.

@@ -2,9 +2,12 @@
  * Builds a horizontal row of item entries from a content list, tracks which entry is picked and
  * forwards close, confirm and icon clicks to listeners through its events. InitWithList destroys
  * the previous entries, clones ItemSource once per content entry, subscribes to each entry's
- * select event and then switches the board between preview mode and select mode. Item clicks call
- * back into SetSelectItem, which stores SelectIndex and moves the highlight, and the confirm click
- * reports that index. ClearContext drops the listeners here and on every entry.
+ * select event and then switches the board between preview mode and select mode. With a single
+ * pick, item clicks go on to SetSelectItem, which stores SelectIndex and moves the highlight, and
+ * the confirm click reports that index. When InitWithList is asked for several picks, item clicks
+ * toggle entries instead, confirm is enabled only while the wanted number is picked, and the
+ * confirm click reports all picked indexes through EventOnMultiConfirmButtonClick. ClearContext
+ * drops the listeners here and on every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,20 @@
 	[HideInInspector]
 	public event Action<ItemType, int> EventOnSpriteClick;
 
+	/// <summary>
+	/// Raised by the confirm click instead of EventOnConfirmButtonClick when InitWithList was
+	/// asked for more than one pick. Carries the picked indexes in ascending order.
+	/// </summary>
+	[HideInInspector]
+	public event Action<List<int>> EventOnMultiConfirmButtonClick;
+
+	// True while the box was filled for more than one pick.
+	private bool _isMultiPick = false;
+	// Number of picks that enables confirm in multi-pick mode.
+	private int _pickCount = 1;
+	// Picked indexes in the order they were picked, oldest first. Stays empty in single-pick mode.
+	private List<int> _pickedIndexList = new List<int>();
+
 
 	//initialize 
 	void Awake()
@@ -64,9 +81,22 @@
 		UIEventListener.Get(ConfirmButton.gameObject).onClick += OnConfirmButtonClick;
 	}
 
-	//set items
-	public void InitWithList(List<MultiSelectBoxContent> itemList, Dictionary<string, SpriteInfo> spriteDict, bool isPreMode = false)
-	{
+	/// <summary>
+	/// Fills the box. With a pickCount above 1 the user has to pick that many entries before
+	/// confirm is enabled; read them with GetSelectIndexList, not SelectIndex. Preview mode
+	/// ignores pickCount.
+	/// </summary>
+	public void InitWithList(List<MultiSelectBoxContent> itemList, Dictionary<string, SpriteInfo> spriteDict, bool isPreMode = false, int pickCount = 1)
+	{
+		// The mode follows the requested number, not the capped one, so a short list still
+		// reports through EventOnMultiConfirmButtonClick.
+		_isMultiPick = pickCount > 1 && !isPreMode;
+		// A content object listed twice shares one index, so only distinct contents can be picked.
+		// At least one pick is always needed, which keeps confirm disabled for an empty list.
+		int pickableCount = new HashSet<MultiSelectBoxContent>(itemList).Count;
+		_pickCount = Mathf.Max(1, Mathf.Min(pickCount, pickableCount));
+		_pickedIndexList.Clear();
+
 		// Entries from an earlier call are destroyed first so repeated calls do not stack rows.
 		foreach (MultiSelectBoxItemController item in ItemList)
 		{
@@ -95,7 +125,7 @@
 			{
 				itemCtrl.setPreMode();
 			}
-			itemCtrl.eventOnSelectItemButtonClick += this.SetSelectItem;
+			itemCtrl.eventOnSelectItemButtonClick += this.OnItemSelectClick;
 			ItemList.Add(itemCtrl);
 		}
 		//SelectIndex
@@ -131,8 +161,9 @@
 			PreviewBoard.SetActive(false);
 			ExplainLabel.SetActive(false);
 			ConfirmButton.gameObject.SetActive(true);
-			// This runs after SetSelectItem(0) enabled the button, so in select mode confirm stays
-			// disabled until the user clicks an entry.
+			// This runs after SetSelectItem(0), which may have enabled the button, so in select mode
+			// confirm stays disabled until the user has picked an entry, or as many entries as were
+			// asked for. SetSelectItemALLCanel below drops the pick made by SetSelectItem(0).
 			ConfirmButton.isEnabled = false;
 			SelcetLabel.SetActive(true);
 			PreviewLabel.SetActive(false);
@@ -154,6 +185,12 @@
 	public void SetSelectItem(int index)
 	{
 		SelectIndex = index;
+		if (_isMultiPick)
+		{
+			// The entry becomes the only pick; confirm then depends on the wanted number.
+			SetSelectItems(new List<int> { index });
+			return;
+		}
 		foreach (MultiSelectBoxItemController item in ItemList)
 		{
 			// Only the entry whose list position equals index is highlighted; an out-of-range
@@ -170,10 +207,48 @@
 		ConfirmButton.isEnabled = true;
 	}
 	/// <summary>
+	/// Replaces the current picks, for example to restore an earlier choice after InitWithList.
+	/// Indexes without an entry are skipped, and when there are too many the last ones win. With
+	/// a single pick only the last index is selected.
+	/// </summary>
+	public void SetSelectItems(List<int> indexList)
+	{
+		if (!_isMultiPick)
+		{
+			if (indexList.Count > 0)
+			{
+				SetSelectItem(indexList[indexList.Count - 1]);
+			}
+			return;
+		}
+
+		_pickedIndexList.Clear();
+		foreach (int index in indexList)
+		{
+			AddPickedIndex(index);
+		}
+		RefreshPickedItems();
+	}
+	/// <summary>
+	/// Returns a copy of the indexes picked in multi-pick mode, in ascending order. It is empty
+	/// in single-pick mode, where SelectIndex holds the choice.
+	/// </summary>
+	public List<int> GetSelectIndexList()
+	{
+		List<int> indexList = new List<int>(_pickedIndexList);
+		indexList.Sort();
+		return indexList;
+	}
+	/// <summary>
 	/// 取消全部选择
 	/// </summary>
 	public void SetSelectItemALLCanel()
 	{
+		_pickedIndexList.Clear();
+		if (_isMultiPick)
+		{
+			ConfirmButton.isEnabled = false;
+		}
 		foreach (MultiSelectBoxItemController item in ItemList)
 		{
 			item.SetBlackgroundVisible(false);
@@ -187,6 +262,8 @@
 		EventOnCloseButtonClick = null;
 
 		EventOnSpriteClick = null;
+
+		EventOnMultiConfirmButtonClick = null;
 		foreach (MultiSelectBoxItemController item in ItemList)
 		{
 			item.ClearContext();
@@ -195,8 +272,60 @@
 
 
 
+	private void OnItemSelectClick(int index)
+	{
+		if (!_isMultiPick)
+		{
+			SetSelectItem(index);
+			return;
+		}
+
+		// A click on a picked entry takes the pick back.
+		if (!_pickedIndexList.Remove(index))
+		{
+			AddPickedIndex(index);
+		}
+		RefreshPickedItems();
+	}
+
+	private void AddPickedIndex(int index)
+	{
+		if (index < 0 || index >= ItemList.Count || _pickedIndexList.Contains(index))
+		{
+			return;
+		}
+		// Like the single highlight that moves on, a pick too many replaces the oldest one.
+		if (_pickedIndexList.Count >= _pickCount)
+		{
+			_pickedIndexList.RemoveAt(0);
+		}
+		_pickedIndexList.Add(index);
+	}
+
+	private void RefreshPickedItems()
+	{
+		for (int i = 0; i < ItemList.Count; i++)
+		{
+			ItemList[i].SetBlackgroundVisible(_pickedIndexList.Contains(i));
+		}
+		// SelectIndex follows the latest pick still held and keeps its value when there is none.
+		if (_pickedIndexList.Count > 0)
+		{
+			SelectIndex = _pickedIndexList[_pickedIndexList.Count - 1];
+		}
+		ConfirmButton.isEnabled = _pickedIndexList.Count == _pickCount;
+	}
+
 	private void OnConfirmButtonClick(GameObject go)
 	{
+		if (_isMultiPick)
+		{
+			if (EventOnMultiConfirmButtonClick != null)
+			{
+				EventOnMultiConfirmButtonClick(GetSelectIndexList());
+			}
+			return;
+		}
 		if (EventOnConfirmButtonClick != null)
 		{
 			EventOnConfirmButtonClick(SelectIndex);
